When the status panel compares two characters, every role row shows the before → after change, but the level row still shows only the before character's level. Comparing a character against its state after a level-up, or against another character, therefore hides one of the most important differences. When there is no before character, the level shows only the invalid text even though the after level is known. The level should follow the same rule as the role rows: a single value without an after character, and a before → after change with one, using the same arrow.

SetData has four cases, split by whether before and after are null. The name and the level are set once per outer branch, before the inner `if (after == null)`. So the level line is the same whether or not a comparison is being shown. With a before character it always calls `m_GroupLevel.SetTitleValue("Lv.", before.level)`. Without one it always calls `m_GroupLevel.SetTitleValue("Lv.", invalid_string)`. The after character's level is never read anywhere in the method, while each of its six role stats is.

That is why the panel is lopsided. The header comment says each role shows a before → after change when after is given. A reader would expect the level to behave the same way, since a level difference is usually what drives the stat differences. It does not, because the level call sits above the branch that knows whether a comparison is wanted.

The fix follows from that. I move the level call down into each of the four inner branches, next to the role rows it belongs with. In the two single-value branches the call stays exactly as it is today. In the two change branches the level gets a composed text: the before level, or the invalid text when there is no before character, then the arrow, then the after level.

m_GroupLevel is a DisplayObjectGroup. The only call this class makes on it is SetTitleValue, once with a string and once with before.level. Only DisplayObjectChange is used here with SetTitleChangeValue, and I do not want to assume the group type has an equivalent. So I build the change text myself and pass it through the string form of SetTitleValue, the same form already used for the invalid text. I do this with string concatenation, `before.level + ChangeArrow + after.level`. That works whether level is a number or a string, so I do not need to know its exact type. Probably it is an integer, and concatenation turns it into its usual decimal text.

The arrow is the other thing to keep consistent. Today "→" is passed as a literal in twelve role calls. If the level builds its own text with a thirteenth copy, the rows could drift apart the first time someone changes the arrow. I introduce one private constant holding "→" and use it in the new level texts and in the twelve role calls of the two change branches. The value is the same, so the role rows render exactly as before. The constant is private, so nothing outside the class can depend on it.

Example one: before.level is 12 and after.level is 15. Today the level row reads "Lv." with 12, while the captain row reads before.Attack → after.Attack. After the change the level row reads "Lv." with "12→15" and the role rows are unchanged. Example two: before is null and after.level is 15. Today the level row shows only the invalid text from TextData. After the change it shows that text, then "→", then "15". This matches what the role rows in that branch already do with invalid_string.

Edge cases. When after is null, nothing changes for either before case, because those branches keep their existing calls, now simply placed inside the inner block. When both are null, the level still shows the plain invalid text, not "invalid→invalid", because the branch that reads after.level only runs when after is not null. The name handling is untouched in both branches. So is the rule that a null before puts the invalid text in place of the name, the level and every before value. The header sentence on that is still true, because the before half of the level is the invalid text. I do update the header sentence about changes to say that the level also shows a before → after change. I also extend the inline comments in the two change branches so they mention the level line.

Callers keep the same signature, with after still optional. Anything calling SetData with one argument sees no difference. The only visible difference is the level text in the two-argument case.

A test should pin down four things. First, with after null, the level text equals before.level. Second, with both characters, it equals before level, arrow and after level, for example "12→15". Third, with before null and after set, it equals the invalid text, the arrow and the after level. Fourth, with both null, it is the invalid text alone. The role rows for all four cases should keep today's values.

@@ -1,6 +1,7 @@
 /*
  * Fills a name label, a level label and six role stat labels from character data. When after is
- * given, each role shows a before → after change; otherwise it shows a single value. A null before
+ * given, the level and each role show a before → after change; otherwise they show a single value.
+ * Every change uses the same arrow text. A null before
  * puts the invalid text in place of the name, the level and every before value.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class DisplayCharaStatus : CMNBehaviour
 {
+	// Placed between the before and after values of every change, including the level.
+	private const string ChangeArrow = "→";
+
 	public UILabel m_FullName;
 	public DisplayObjectGroup m_GroupLevel;
 	public DisplayObjectChange m_LabelCaptain;
@@ -27,9 +31,9 @@
 		if (before == null)
 		{
 			m_FullName.SafeText(invalid_string);
-			m_GroupLevel.SetTitleValue("Lv.", invalid_string);
 			if (after == null)
 			{
+				m_GroupLevel.SetTitleValue("Lv.", invalid_string);
 				m_LabelCaptain.SetTitleValue("車長", invalid_string);
 				m_LabelOperator.SetTitleValue("通信手", invalid_string);
 				m_LabelGunner.SetTitleValue("砲手", invalid_string);
@@ -39,22 +43,23 @@
 			}
 			else
 			{
-				// With no before character the after values are still shown, so each row reads the
-				// placeholder → the after value.
-				m_LabelCaptain.SetTitleChangeValue("車長", invalid_string, after.Attack, "→");
-				m_LabelOperator.SetTitleChangeValue("通信手", invalid_string, after.Evade, "→");
-				m_LabelGunner.SetTitleChangeValue("砲手", invalid_string, after.Hit, "→");
-				m_LabelCharger.SetTitleChangeValue("装填手", invalid_string, after.LoadSpeed, "→");
-				m_LabelDriver.SetTitleChangeValue("操縦手", invalid_string, after.Defense, "→");
-				m_LabelOther.SetTitleChangeValue("副砲手", invalid_string, after.Hit, "→");
+				// With no before character the after values are still shown, so the level and each
+				// row read the placeholder → the after value.
+				m_GroupLevel.SetTitleValue("Lv.", invalid_string + ChangeArrow + after.level);
+				m_LabelCaptain.SetTitleChangeValue("車長", invalid_string, after.Attack, ChangeArrow);
+				m_LabelOperator.SetTitleChangeValue("通信手", invalid_string, after.Evade, ChangeArrow);
+				m_LabelGunner.SetTitleChangeValue("砲手", invalid_string, after.Hit, ChangeArrow);
+				m_LabelCharger.SetTitleChangeValue("装填手", invalid_string, after.LoadSpeed, ChangeArrow);
+				m_LabelDriver.SetTitleChangeValue("操縦手", invalid_string, after.Defense, ChangeArrow);
+				m_LabelOther.SetTitleChangeValue("副砲手", invalid_string, after.Hit, ChangeArrow);
 			}
 		}
 		else
 		{
 			m_FullName.SafeText(before.name);
-			m_GroupLevel.SetTitleValue("Lv.", before.level);
 			if (after == null)
 			{
+				m_GroupLevel.SetTitleValue("Lv.", before.level);
 				m_LabelCaptain.SetTitleValue("車長", before.Attack);
 				m_LabelOperator.SetTitleValue("通信手", before.Evade);
 				m_LabelGunner.SetTitleValue("砲手", before.Hit);
@@ -65,13 +70,14 @@
 			else
 			{
 				// Each role label reads a fixed stat from both characters: 車長 Attack, 通信手 Evade,
-				// 砲手 Hit, 装填手 LoadSpeed, 操縦手 Defense, 副砲手 Hit.
-				m_LabelCaptain.SetTitleChangeValue("車長", before.Attack, after.Attack, "→");
-				m_LabelOperator.SetTitleChangeValue("通信手", before.Evade, after.Evade, "→");
-				m_LabelGunner.SetTitleChangeValue("砲手", before.Hit, after.Hit, "→");
-				m_LabelCharger.SetTitleChangeValue("装填手", before.LoadSpeed, after.LoadSpeed, "→");
-				m_LabelDriver.SetTitleChangeValue("操縦手", before.Defense, after.Defense, "→");
-				m_LabelOther.SetTitleChangeValue("副砲手", before.Hit, after.Hit, "→");
+				// 砲手 Hit, 装填手 LoadSpeed, 操縦手 Defense, 副砲手 Hit. The level shows its change too.
+				m_GroupLevel.SetTitleValue("Lv.", before.level + ChangeArrow + after.level);
+				m_LabelCaptain.SetTitleChangeValue("車長", before.Attack, after.Attack, ChangeArrow);
+				m_LabelOperator.SetTitleChangeValue("通信手", before.Evade, after.Evade, ChangeArrow);
+				m_LabelGunner.SetTitleChangeValue("砲手", before.Hit, after.Hit, ChangeArrow);
+				m_LabelCharger.SetTitleChangeValue("装填手", before.LoadSpeed, after.LoadSpeed, ChangeArrow);
+				m_LabelDriver.SetTitleChangeValue("操縦手", before.Defense, after.Defense, ChangeArrow);
+				m_LabelOther.SetTitleChangeValue("副砲手", before.Hit, after.Hit, ChangeArrow);
 			}
 		}
 	}
